The search for a game's registered uninstaller depends on the bitness of the Melrizo process. The machine-wide Uninstall keys are opened through the default registry view. In a 32-bit process on 64-bit Windows, that view is redirected to the 32-bit branch, so entries written by 64-bit installers are never read. Those games then fall through to the folder scan or to the "didn't find an uninstaller" message. Both machine-wide branches should be read on every build, in the same priority order as today. Per-user entries and 32-bit Windows should behave as they do now.

Today `ReadEntries` fills the list from three places in a fixed order. First it reads `Registry.LocalMachine` at `UninstallPath`. Next it reads `Registry.LocalMachine` at the literal `Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall`. Last it reads `Registry.CurrentUser` at `UninstallPath`. Both matching passes in `FindUninstaller` return the first hit, so this order is also the tie-break, and the comment on the name pass spells that out.

The trouble is that `Registry.LocalMachine` opens whatever view the current process has. A 64-bit process gets what the code expects: the first read sees the native 64-bit entries and the second sees the 32-bit ones under WOW6432Node. A 32-bit process on 64-bit Windows does not. Registry redirection sends its read of `Software\Microsoft\Windows\CurrentVersion\Uninstall` to the WOW6432Node branch. The explicit WOW6432Node path probably lands on that same 32-bit key again. The 64-bit Uninstall key is never read. Whether Melrizo ships as a 32-bit process is a build setting this method should not silently depend on.

Here is a concrete case. A game installed by a 64-bit installer has an entry under the native Uninstall key, with InstallLocation `D:\Games\Foo` and UninstallString `"D:\Games\Foo\uninstall.exe" /S`. The game's InstallDirectory is `D:\Games\Foo`. A 64-bit Melrizo matches it in the first pass through `SamePath(e.Location, folder)` and runs `D:\Games\Foo\uninstall.exe` with `/S`. A 32-bit Melrizo never adds that entry to the list, so the location and name passes both fail. The folder scan looks for `unins*.exe`, which matches `uninstall.exe`, so it runs `D:\Games\Foo\uninstall.exe` without `/S`.

The fix I want is to stop relying on the process view for the machine-wide hive and to ask for each view explicitly with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`. First I open `RegistryView.Registry64` and read `UninstallPath` under it. Then I open `RegistryView.Registry32` and read the same `UninstallPath`. On 64-bit Windows the 32-bit view of that path is exactly the WOW6432Node branch, so the hard-coded WOW6432Node path is no longer needed.

There are two other options. I could keep the literal WOW6432Node path and add a 64-bit read, but that still leaves a process-dependent read in the list. I could also add `KEY_WOW64_64KEY` handling by hand, but `OpenBaseKey` is the managed way to request a view. `RegistryHive` and `RegistryView` live in `Microsoft.Win32`, which the file already imports, so no new using is needed.

The current order stays: native machine-wide entries first, then the 32-bit machine-wide ones, then per-user. For a 64-bit process on 64-bit Windows the lists come out identical to today. The 64-bit view is what it already reads, and the 32-bit view of `UninstallPath` is the WOW6432Node key it reads by name now.

32-bit Windows needs care. There, asking for `Registry64` quietly gives the 32-bit (only) view, and `Registry32` is the same view. Reading both would add every entry twice. That would not change which entry wins, because duplicates come after the original, but it is wasted work and sloppy. I read the `Registry32` view only when `Environment.Is64BitOperatingSystem` is true. On 32-bit Windows the result is then one read of `UninstallPath`, which matches today: today the WOW6432Node path does not exist there, so `OpenSubKey` returns null and `Read` returns early.

`OpenBaseKey` can fail for the same reasons a subkey read can, such as access or I/O problems. `Read` already swallows `IOException`, `UnauthorizedAccessException` and `SecurityException` per location so the other locations are still read. The view-opening helper gets the same catch, so an unreadable view does not end the search. I dispose the base key with `using` as soon as its read is done. The per-user read stays on `Registry.CurrentUser`. HKCU's Software branch is shared between views, so there is nothing to split there.

Beyond the reads themselves, the name-pass comment in `FindUninstaller` needs updating: "machine-wide, then 32-bit, then per-user" becomes explicit about the 64-bit and 32-bit machine-wide views. The comment above the calls in `ReadEntries` also has to explain why the views are named, so that nobody later "simplifies" them back to `Registry.LocalMachine`. `UninstallResult`, `Uninstall` and the messages are untouched. The caller that shows `Uninstall(...).Message` in a toast keeps compiling and gets the same texts; it just succeeds more often on a 32-bit build.

A test should pin down the case this fixes. On 64-bit Windows, a 32-bit build should find an entry that exists only in the native Uninstall key, matched by location or by name. A 64-bit build should still prefer a native entry over a 32-bit entry with the same DisplayName. Since the registry is hard to fake, the practical check is a temporary per-machine key in each view and a game whose title matches, run under both bitnesses.

@@ -96,7 +96,7 @@
                 if (Split(e.Command) is var parts && parts != null
                     && (SamePath(e.Location, folder) || (Path.GetDirectoryName(parts.Value.File) is { Length: > 0 } dir && SamePath(dir, folder))))
                     return parts;
-        // Ties go to the first entry read: machine-wide, then 32-bit, then per-user.
+        // Ties go to the first entry read: machine-wide 64-bit, then machine-wide 32-bit, then per-user.
         foreach (var e in entries)
             if (string.Equals(e.Name, game.Title, StringComparison.OrdinalIgnoreCase) && Split(e.Command) is var parts && parts != null)
                 return parts;
@@ -228,9 +228,24 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
         }
+        // The machine-wide hive is opened in an explicit view, so the result doesn't depend on the
+        // process: a 32-bit process reading Registry.LocalMachine is redirected to the 32-bit branch
+        // and never sees entries written by 64-bit installers.
+        void ReadView(RegistryView view)
+        {
+            try
+            {
+                using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                Read(root, UninstallPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException) { }
+        }
         // This order sets the priority used by both matching passes.
-        Read(Registry.LocalMachine, UninstallPath);
-        Read(Registry.LocalMachine, @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
+        ReadView(RegistryView.Registry64);
+        // On 32-bit Windows both views are the same key, so it is read only once.
+        if (Environment.Is64BitOperatingSystem)
+            ReadView(RegistryView.Registry32);
+        // HKCU's Software branch is shared by both views.
         Read(Registry.CurrentUser, UninstallPath);
         return list;
     }
